The validation tests look at each model only once, straight after it has been put into a bad state. Nothing checks that a listed problem goes away when the user corrects the model, so a validator that kept reporting a fixed unit mismatch, circular reference, unused item or name mismatch would still pass. Nor does anything check that a repair holds when the same model is validated again. Extend the existing tests to cover both, keep every current check, and make sure that all validations within one test run with identical settings.

Each test here builds a model, brings it into one bad state, calls ValidateDiagram once and asserts on the result. That proves the validator notices or repairs the state. It says nothing about the next validation of the same model, although a user who corrects a formula and validates again depends on exactly that.

The tests fall into two groups. Four of them read the problem list: the unit mismatch, the circular reference, the unused item and the optimisation names. For these, the missing half is that the problem disappears after a correction. The other three read the model afterwards: the NonPrimaryInput flag, the duplicated Fee and the orphaned actuals item. For these, the missing half is that a second validation leaves the result alone.

The unit test shows the gap most clearly. Mixed has the formula "[Price] + [Volume]" with units "$/unit", and today the test asserts that UnitsValid is false and that a "units" problem points at Mixed. A validator that sets UnitsValid to false and never sets it back would satisfy both assertions. I follow them by changing the formula to "[Price] + [Price]", which is still a sum but has "$/unit" on both sides. After another validation, UnitsValid must be true and no "units" problem may point at Mixed.

I keep the correction a sum on purpose. A bare "[Price]" would also have the right units, but it would no longer go through the comparison of two terms that produced the mismatch. With the sum kept, the only thing that differs between the two validations is whether the terms agree.

The circular reference test has a natural state before the fault as well as after it. Loop A starts as "1" while Loop B reads "[Loop A] + 1", which is a plain chain. I validate there first and expect no circular reference. Then Loop A becomes "[Loop B] + 1" and the existing assertion applies unchanged. Finally Loop A goes back to "1" and the problem must be gone. For the two negative checks I leave out the severity condition, so that a circular reference reported at a lower severity also fails the test.

The unused item needs more care. I could add a new item that reads Spare, but that item would itself be unused, and whether Spare then counts as used depends on how the validator follows references. Letting Revenue read Spare avoids the question, because the test already relies on Price counting as used through Revenue. To keep the extended Revenue formula consistent in units, I give Spare "$/year" instead of "$". That matches the "$/unit" of Price multiplied by the "unit/year" of Volume, and the "unused" assertions do not depend on the unit.

With the formula "[Price] * [Volume] + [Spare]", Spare must not be listed as "unused". With the formula set back to "[Price] * [Volume]", it must be listed again. I also assert after the first validation that Spare is still in project.Nodes. The existing comment says that an unused item is reported instead of a dialog being shown, and a report that silently deleted the item would defeat that purpose. All of this stays inside the try block, so SuppressAutoFix is still restored in finally if an assertion fails.

For the optimisation names, the tempting correction is to rename Cp and Ps so that they match. That would tie the test to the exact suffix, and nothing in these lines states what the suffix is. Moving both items out of the optimisation group is a correction that needs no such knowledge. I remember the group that copy has before the move and return both items to it. The name mismatch must then no longer be listed against copy. I move both and not only copy, because a lone item left in the group is a different state that this test is not about.

The timeline test asserts only that the monthly item keeps NonPrimaryInput. A validator that set the flag on every item would pass it. I add a "Yearly cost" item in "$/year", the step of the primary timeline, and expect its flag to stay false. Both expectations are then repeated after a second validation, so a flag that survives once but is lost or spread later is caught too.

In the placeholder test, the reloaded model holds two items named Fee, and one validation must leave one. Assert.Single returns the element it finds, so I keep that element and the number of equation nodes. After the second validation, the single Fee must be the same object and the count must be unchanged. Checking only that one Fee exists would miss a validator that replaces the item each time, or one that goes on to remove some other item.

For the orphaned actuals item, the risk in a repeated repair is a duplicate entry. The present Assert.Contains(actuals, project.Nodes) is satisfied just as well by two entries as by one. After the second validation I therefore use Assert.Single with a reference comparison on project.Nodes, and I check again that Revenue is in Sales and that the actuals item is in UnallocatedGroup.

All of this means calling ValidateDiagram two or three times per test, and the call carries seven positional booleans. If those were copied for each pass, a single differing flag would make the second result incomparable with the first. I would rather write the call once per test as a local function named Validate and invoke it for every pass. Each invocation creates a new DiagramValidator, as the tests do today, so whatever carries over between passes is carried by the model and not by the validator object.

A single shared helper for the whole class is the obvious alternative, and I decide against it. One test passes true as the second flag and the rest pass false, so a shared helper would need a flag parameter again, and it would move the settings away from the test that depends on them. A local function also captures project or loaded directly. In the tests that ignore the problem list it is declared void, which shows that only the model matters there.

Every existing assertion stays as it is, apart from Assert.Single in the placeholder test, whose result is now also kept. The comment about the second flag has to speak of several calls, and the file's opening comment should mention the follow-up validation. The new expectations still have to be confirmed by running the tests. If one of them fails, the first question is whether the validator really leaves stale state behind, because that is the fault these cases are meant to expose.

@@ -3,7 +3,8 @@
  * problems it lists and the repairs it makes to the model. Each test adds items to a fresh model,
  * sometimes through a JSON round-trip or by unlinking nodes, to reach states the program's editing
  * would not produce. All tests pass the same flags except one, which turns on the second flag and
- * suppresses auto-fix.
+ * suppresses auto-fix. The model is then corrected or simply validated again, to check that a
+ * listed problem goes away with its cause and that a repair holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,23 @@
 			var mixed = SmallModel.Variable(project, "Mixed", "[Price] + [Volume]", "$/unit");
 
 			// Unused items are left out here (with alerts suppressed every item counts as used).
-			List<IProblem> problems = new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+			List<IProblem> Validate() => new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+
+			List<IProblem> problems = Validate();
 
 			Assert.False(mixed.UnitsValid);
 			Assert.Contains(problems, p => ReferenceEquals(p.Where, mixed) && p.Check == "units");
 			// Revenue multiplies the same two items, which is not a mismatch, so it must not be
 			// listed.
 			Assert.DoesNotContain(problems, p => ReferenceEquals(p.Where, SmallModel.Item(project, "Revenue")) && p.Check == "units");
+
+			// Still a sum, but now both terms are in $/unit, so the item is valid again and no
+			// longer listed.
+			mixed.EquationLocal = "[Price] + [Price]";
+			problems = Validate();
+
+			Assert.True(mixed.UnitsValid);
+			Assert.DoesNotContain(problems, p => ReferenceEquals(p.Where, mixed) && p.Check == "units");
 		}
 
 		[Fact]
@@ -38,12 +49,24 @@
 			var project = SmallModel.Build();
 			var a = SmallModel.Variable(project, "Loop A", "1", "$");
 			SmallModel.Variable(project, "Loop B", "[Loop A] + 1", "$");
+			List<IProblem> Validate() => new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+
+			// Loop B reading Loop A is a plain chain as long as Loop A does not read Loop B.
+			List<IProblem> problems = Validate();
+
+			Assert.DoesNotContain(problems, p => p.Check == "references" && p.Message.Contains("circular reference"));
+
 			// Loop A gets its real formula only after Loop B exists, closing the loop A to B to A.
 			a.EquationLocal = "[Loop B] + 1";
-
-			List<IProblem> problems = new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+			problems = Validate();
 
 			Assert.Contains(problems, p => p.Severity == Severity.CriticalError && p.Check == "references" && p.Message.Contains("circular reference"));
+
+			// Opening the loop again takes the problem off the list.
+			a.EquationLocal = "1";
+			problems = Validate();
+
+			Assert.DoesNotContain(problems, p => p.Check == "references" && p.Message.Contains("circular reference"));
 		}
 
 		[Fact]
@@ -54,11 +77,22 @@
 			project.Nodes.Add(new TimeNode { Axis = TimeAxis.Secondary, TimeStep = timeStep.Month, StartDate = new System.DateTime(2024, 1, 1), NumberOfPeriods = 12 });
 			var monthly = SmallModel.Variable(project, "Monthly cost", "3", "$/month");
 			monthly.NonPrimaryInput = true;
-
-			new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+			// An item of the primary timeline, which must not pick up the flag.
+			var yearly = SmallModel.Variable(project, "Yearly cost", "3", "$/year");
+
+			void Validate() => new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+
+			Validate();
 
 			// The item's NonPrimaryInput flag must still be set after validation.
 			Assert.True(monthly.NonPrimaryInput);
+			Assert.False(yearly.NonPrimaryInput);
+
+			// A second validation changes neither flag.
+			Validate();
+
+			Assert.True(monthly.NonPrimaryInput);
+			Assert.False(yearly.NonPrimaryInput);
 		}
 
 		[Fact]
@@ -73,17 +107,28 @@
 			var loaded = OBZLoadSave.FromJsonString(OBZLoadSave.ToJson(project).Replace("\"Fee2\"", "\"Fee\""), true);
 			Assert.Equal(2, loaded.EquationNodes().Count(n => n.Name == "Fee"));
 
-			new DiagramValidator().ValidateDiagram(loaded, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+			void Validate() => new DiagramValidator().ValidateDiagram(loaded, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+
+			Validate();
 
 			// Validation leaves exactly one item named Fee.
-			Assert.Single(loaded.EquationNodes(), n => n.Name == "Fee");
+			var kept = Assert.Single(loaded.EquationNodes(), n => n.Name == "Fee");
+			int itemCount = loaded.EquationNodes().Count();
+
+			// The repair is complete after one validation: the next one keeps the same Fee and
+			// removes nothing else.
+			Validate();
+
+			Assert.Same(kept, Assert.Single(loaded.EquationNodes(), n => n.Name == "Fee"));
+			Assert.Equal(itemCount, loaded.EquationNodes().Count());
 		}
 
 		[Fact]
 		public void ValidatorListsAnUnusedItemWithoutAsking()
 		{
 			var project = SmallModel.Build();
-			var spare = SmallModel.Variable(project, "Spare", "5", "$");
+			// In $/year, so that it can be added to Price times Volume further down.
+			var spare = SmallModel.Variable(project, "Spare", "5", "$/year");
 			// As the headless programs run it: no dialog, an unused item is reported instead.
 			bool autoFix = UIGlobals.SuppressAutoFix;
 			// The old SuppressAutoFix value is kept and put back in finally, so later tests see it
@@ -91,12 +136,29 @@
 			UIGlobals.SuppressAutoFix = true;
 			try
 			{
-				// Unlike the other tests, this call passes true as its second flag.
-				List<IProblem> problems = new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, true, false, true, false, false, false);
+				// Unlike the other tests, these calls pass true as their second flag.
+				List<IProblem> Validate() => new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, true, false, true, false, false, false);
+
+				List<IProblem> problems = Validate();
 
 				Assert.Contains(problems, p => ReferenceEquals(p.Where, spare) && p.Check == "unused");
 				// Price is used by Revenue, so it is not reported as unused.
 				Assert.DoesNotContain(problems, p => ReferenceEquals(p.Where, SmallModel.Item(project, "Price")) && p.Check == "unused");
+				// The item is only reported, not removed.
+				Assert.Contains(spare, project.Nodes);
+
+				// Once Revenue reads the item too, it counts as used.
+				var revenue = SmallModel.Item(project, "Revenue");
+				revenue.EquationLocal = "[Price] * [Volume] + [Spare]";
+				problems = Validate();
+
+				Assert.DoesNotContain(problems, p => ReferenceEquals(p.Where, spare) && p.Check == "unused");
+
+				// Taking the reference out again brings the problem back.
+				revenue.EquationLocal = "[Price] * [Volume]";
+				problems = Validate();
+
+				Assert.Contains(problems, p => ReferenceEquals(p.Where, spare) && p.Check == "unused");
 			}
 			finally
 			{
@@ -111,14 +173,24 @@
 			project.MakeOptimisationGroupIfNeeded();
 			var copy = SmallModel.Variable(project, "Cp", "[Price]", "$/unit");
 			var paste = SmallModel.Variable(project, "Ps", "5", "$/unit");
+			var startGroup = copy.Group;
 			copy.MoveToGroup(project.OptimisationGroup);
 			// Both items go into the optimisation group, and their two-letter names are shorter
 			// than the suffix the comparison handles.
 			paste.MoveToGroup(project.OptimisationGroup);
 
-			List<IProblem> problems = new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+			List<IProblem> Validate() => new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+
+			List<IProblem> problems = Validate();
 
 			Assert.Contains(problems, p => ReferenceEquals(p.Where, copy) && p.Message.EndsWith("The names don't match for Cp"));
+
+			// Outside the optimisation group the names of the two items are not compared.
+			copy.MoveToGroup(startGroup);
+			paste.MoveToGroup(startGroup);
+			problems = Validate();
+
+			Assert.DoesNotContain(problems, p => ReferenceEquals(p.Where, copy) && p.Message.Contains("The names don't match"));
 		}
 
 		[Fact]
@@ -138,13 +210,22 @@
 			project.Nodes.Remove(actuals);
 			actuals.Parent = null;
 
-			new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+			void Validate() => new DiagramValidator().ValidateDiagram(project, null, ModelMakerOptions.Instance, false, false, false, true, false, false, false);
+
+			Validate();
 
 			Assert.Same(sales, revenue.Group);
 			Assert.Contains(actuals, project.Nodes);
 			// Revenue stays in Sales, while the orphaned actuals item is put back into the project
 			// and placed in the unallocated group.
 			Assert.Same(project.UnallocatedGroup, actuals.Group);
+
+			// A second validation moves neither item and does not add the actuals item again.
+			Validate();
+
+			Assert.Same(sales, revenue.Group);
+			Assert.Single(project.Nodes, n => ReferenceEquals(n, actuals));
+			Assert.Same(project.UnallocatedGroup, actuals.Group);
 		}
 	}
 }
